The stair-button click handler has four almost identical branches. Each one checks the button name and its parent door name, then rebuilds the player's position with a hard-coded height. The three floor heights are scattered as bare numbers across those branches, and adding a floor or changing a height means editing several copies and keeping their comments in step. Please restructure the click handling so that each route is stated once, each floor height is stated once, and the move happens in one place. Behaviour must not change: the same buttons lead to the same heights, the sound still plays, and the collider is still switched off.

Today `OnMouseOver` reacts to a left click while the cursor is inside the button. It plays the `AudioSource`, then runs four independent `if` statements and finally disables the `CircleCollider2D`. Each `if` pairs `gameObject.name` ("Up" or "Down") with `gameObject.transform.parent.name` (one of four door names). When a pair matches, the branch writes `SetPlayer.transform.position` as a new `Vector3` that keeps x and z and replaces y with 5.3f, 8.4f, 5.3f or 2.2f. The only things that differ between the branches are the two name strings and the height literal. The new-vector expression, with its two `SetPlayer.transform.position` reads, appears four times. The floor heights exist only as literals plus a loose comment saying floors sit at 2.2, 5.3 and 8.4.

That is the weakness. The mapping from route to height is real data, but it is hidden inside repeated control flow. 5.3f appears twice and means the same floor both times, and nothing ties those two copies together. A maintainer who moves the second floor has to find every copy. Reading the handler also means scanning four near-identical blocks to confirm that only one of them can fire.

I plan three pieces. First, named constants for the three floor heights, with the old comment's floor list moving onto them. Second, one method, `TryGetTargetHeight`, that answers "where does this button lead?" It branches on "Up" or "Down", switches on the parent door name to pick a constant, and returns false when nothing matches. Third, a small `MovePlayerToHeight` that does the keep-x-and-z move once. The click handler then becomes: play the sound, ask for the target height, move if there is one, disable the collider.

I considered a dictionary keyed on a combined "name plus door" string. That is compact, but it invents a string format the scene never uses, and a reader has to trust the concatenation. I also considered a single `float` return with a sentinel such as 0 or NaN for "no route". That makes the caller compare against a magic value. The bool-with-out-parameter shape says plainly that some buttons have no route. Switching on the door name inside each direction branch keeps the four routes readable as four lines, which is the whole point of the refactor.

One detail needs care. The present conditions use `&&` with the object name checked first. So `transform.parent` is only read when the name is "Up" or "Down". A button with any other name and no parent (which is likely how a bare test object is built, since the tests simply add the component to a button object) currently plays the sound and disables its collider without error. The new lookup must keep that. It reads `gameObject.transform.parent.name` only inside the "Up" and "Down" branches, so an unrelated name never touches the parent. The reverse case also stays as it is. An object named "Up" with no parent threw a null reference before the collider line, and it still does, because the lookup runs at the same point, after the sound and before the collider. I am not making that case quieter, because that would change behaviour the task does not ask about.

Only one route can match, because the four name/door pairs are mutually exclusive. Running the lookup once and moving at most once is therefore the same as the old sequence of four `if`s. The move still keeps x and z from the player's current position and only replaces y. The collider is still disabled unconditionally after any click, whether or not a route matched. The comment saying that unmatched names only play the sound stays true, and I keep it next to the new call. `SetPlayer` is still only dereferenced when a route matches, as before.

Two examples show the behaviour. Take a button named "Down" whose parent is "Door_Lv-2:Lv-1", with the player at (4, 5.3, 0). Today the fourth branch matches and the player ends at (4, 2.2, 0). After the change, the "Down" switch hits the "Door_Lv-2:Lv-1" case, returns `FirstFloorHeight` (2.2f), and `MovePlayerToHeight` produces (4, 2.2, 0). Now take a button named "Up" under a parent called "Door_Lv-3:Lv-2". Today no branch matches, because that door only pairs with "Down". The player stays put, the sound plays and the collider goes off. After the change, the "Up" switch has no such case, `TryGetTargetHeight` returns false, there is no move, and the collider still goes off.

Nothing outside this class has to change. The class name, its public surface and the way the tests attach it stay the same. The new members are private. The doc comments on the class and on `Start` remain accurate. The comments that described single branches move to where their meaning now lives: the floor heights go on the constants, and the unmatched-name note goes by the lookup call.

A test should pin down all four routes to their heights with x and z preserved. It should also check that a button named "Up" or "Down" under a door it does not pair with leaves the player's position untouched. And it should check that a button with an unrelated name and no parent plays through without error and ends with its `CircleCollider2D` disabled.

@@ -11,6 +11,11 @@
 	//Курсор в элементе
 	bool MouseInElement;
 
+	// Floor heights the stair buttons move the player to; 2.2 is the ground-floor spawn height.
+	const float FirstFloorHeight = 2.2f;
+	const float SecondFloorHeight = 5.3f;
+	const float ThirdFloorHeight = 8.4f;
+
 	/// <summary>
 	/// Needs an object tagged "Player", which Instantiate_Player creates in Awake.
 	/// </summary>
@@ -18,6 +23,45 @@
 	{
 		//Находим игрока
 		SetPlayer = GameObject.FindGameObjectWithTag("Player");
+	}
+
+	// Finds the floor this button leads to from its own name and its parent door's name.
+	// The parent is only read for buttons named "Up" or "Down".
+	bool TryGetTargetHeight (out float height)
+	{
+		height = 0f;
+		if(gameObject.name == "Up")
+		{
+			switch(gameObject.transform.parent.name)
+			{
+				case "Door_Lv-1:Lv-2":
+					height = SecondFloorHeight;
+					return true;
+				case "Door_Lv-2:Lv-3":
+					height = ThirdFloorHeight;
+					return true;
+			}
+		}
+		else if(gameObject.name == "Down")
+		{
+			switch(gameObject.transform.parent.name)
+			{
+				case "Door_Lv-3:Lv-2":
+					height = SecondFloorHeight;
+					return true;
+				case "Door_Lv-2:Lv-1":
+					height = FirstFloorHeight;
+					return true;
+			}
+		}
+		return false;
+	}
+
+	// Moves the player to the given height, keeping its x and z.
+	void MovePlayerToHeight (float height)
+	{
+		Vector3 position = SetPlayer.transform.position;
+		SetPlayer.transform.position = new Vector3 (position.x, height, position.z);
 	}
 
 	//Функция"Курсор внутри объекта"
@@ -48,34 +92,12 @@
 		{
 			//Запускаем звук
 			GetComponent<AudioSource>().Play();
-			//Если объект имеет имя "Up" и он дочерний объекта "Door_Lv-1:Lv-2" на него будет подниматься Игрок
-			if(gameObject.name == "Up" && gameObject.transform.parent.name == "Door_Lv-1:Lv-2")
+			// Object and parent names must match a known route exactly, or the click only plays
+			// the sound.
+			float height;
+			if(TryGetTargetHeight(out height))
 			{
-				//Поднимаемся на второй этаж
-				SetPlayer.transform.position = new Vector3 (SetPlayer.transform.position.x, 5.3f, SetPlayer.transform.position.z);
-			}
-
-			// Floors sit at y = 2.2, 5.3 and 8.4; the parent name picks which of these is the
-			// target.
-			if(gameObject.name == "Up" && gameObject.transform.parent.name == "Door_Lv-2:Lv-3")
-			{
-				//Поднимаемся на третий этаж
-				SetPlayer.transform.position = new Vector3 (SetPlayer.transform.position.x, 8.4f, SetPlayer.transform.position.z);
-			}
-
-			// Object and parent names must match these strings exactly, or the click only plays
-			// the sound.
-			if(gameObject.name == "Down" && gameObject.transform.parent.name == "Door_Lv-3:Lv-2")
-			{
-				//Опускаемся со третьего на второй этаж
-				SetPlayer.transform.position = new Vector3 (SetPlayer.transform.position.x, 5.3f, SetPlayer.transform.position.z);
-			}
-
-			// Moves back to y = 2.2, the ground-floor spawn height.
-			if(gameObject.name == "Down" && gameObject.transform.parent.name == "Door_Lv-2:Lv-1")
-			{
-				//Опускаемся со второго на первый этаж
-				SetPlayer.transform.position = new Vector3 (SetPlayer.transform.position.x, 2.2f, SetPlayer.transform.position.z);
+				MovePlayerToHeight(height);
 			}
 
 			//Выключаем коллайдер
